Pressing the menu button while the side menu is still sliding gives a mess. A press during opening starts a closing slide beside the opening one, and the panel can end up open although the state says closed. A press during closing makes the panel jump back and close again.

A press mid-slide should turn the menu round from where it is. Reopening during a close must leave the UI state untouched. Resetting the menu or disabling the component should abandon any menu slide. A sub-panel slide should no longer restart a menu slide, or the reverse.

The menu button decides what to do from the UI state alone. Opening sets the new state first and then starts the ClosedToMenu slide, while closing starts MenuToClosed and sets the state only in the completion action. Between those two moments the state says nothing about whether the panel is at rest or moving, and the handler never asks.

The second half of the cause is in animateOpenAndClose. Each call is an independent coroutine, nothing ends an earlier one, and they all share the field openStartTime, which every new call sets to the current time. So a second press does not replace the slide in progress; it adds another and resets the clock of the first.

Take a panel 400 wide, in Discovery, and a second press 0.15 s after the first. The state is already DiscoveryWithMenu, so the present lines start MenuToClosed with progress 0, although the panel is only half in. The opening run also falls back to progress 0, so two coroutines write opposite positions to one RectTransform every frame. After 0.2 s the closing run puts the panel at -400 and sets Discovery. The opening run is then only at two thirds, carries on alone, and ends with the panel at 0. The state says closed and the panel lies open.

Now take a press 0.05 s into a close. The state is still DiscoveryWithMenu, because the completion action has not run, so the present lines start a second close. The panel jumps from a quarter closed back to fully open and slides out again, and each run calls setUIState at its end. The user who pressed again most likely wanted the menu back and has no way to get it.

What I want is that one menu slide is live at a time, and that a new one picks up where the old one stands. That needs three facts kept between presses: which slide is running, when it started, and which run is the current one. I keep the direction as a nullable AnimateMenu, where null means at rest, with a start time and a running number beside it.

startMenuSlide works out how much of the running slide is covered and turns that into a starting progress for the new one. For the opposite direction this is one minus the covered share. It then moves the start time back by that share of the new duration, so the loop itself keeps its plain linear progress and needs no stored start position. In the first example the covered share is 0.5, the close starts at 0.5 with its start time 0.1 s in the past, and it reaches -400 after the remaining 0.1 s. In the second, 0.25 is covered, the reopening starts at 0.75, and it needs only a last 0.075 s.

For the older run I considered keeping the Coroutine and calling StopCoroutine. The awkward case is a press in the same frame as the opening press: nothing is covered, the close starts at about full progress, and it may finish inside StartCoroutine before the returned handle is stored. The handle would then describe a slide that is already over. With the number, the run clears menuSlide itself before its action, and nothing is assigned after StartCoroutine returns. An older run sees a newer number on its next step and leaves without touching the panel or calling its action.

Dropping that action is what makes reopening right. A close that is turned round must not set Discovery or Running later, and since the state never left DiscoveryWithMenu or RunningWithMenu, reopening needs no state change at all. That is why closeOrReopenMenu passes null when it reopens. Both with-menu branches need the same choice, differing only in the state they close to, so one method taking that state serves them.

The head-mounted branch of RunningWithMenu stays as it is, because it switches state at once and has no closing slide to turn round. An opening slide can still be running there when the state changes, which is one reason to look at resetMenuPosition. That method puts the menu in its closed layout, yet a running slide overwrites it on the next frame. It now forgets the slide first, so the layout it sets holds. ApplicationUIState probably calls it when it enters a closed state; that is worth checking, though the method is right on its own terms either way.

The order matters at the end of a close. The run sets menuSlide to null and only then invokes the action. If the action leads into resetMenuPosition, the number merely goes up once more, and the coroutine breaks off straight afterwards. If the action instead started a new slide, that slide would find the menu at rest, as it should.

Deactivating the object needs its own care. Unity ends the coroutines of a deactivated GameObject, so a slide cut short that way would leave menuSlide set for good, and the first press after showing the menu again could be taken for a reversal. OnDisable clears it. It does not finish the interrupted slide: a close cut short there loses its state change, just as it does today, and I leave that alone.

The sub-panel moves stay on openStartTime and behave among themselves as before, including the reset of an older run by a newer one. I do not extend the reversal to them, because their completion actions may carry clean-up that must not be dropped. Menu slides, however, now have their own start time, so opening a sub-panel while the menu is coming in no longer throws the menu back to progress 0, and a menu slide no longer restarts a sub-panel slide. The durations move into getSlideDuration because two places now need them; the values remain 0.3 and 0.2.

One neighbouring case stays out of scope. If something other than the menu button changes the state during a close without resetting the menu, the completion action still runs and sets the closed state, as it does now. Deciding which state should win there is a separate question about the state logic.

A test should drive the clock and pin down both examples: a press halfway through opening continues from -200 and finishes at -400 in Discovery, and a press a quarter into closing continues from -100, finishes at 0 and never sets Discovery. It should also cover an undisturbed open and close with the present durations, a press in the same frame as the first, a resetMenuPosition during opening after which the panel no longer moves, and a deactivation mid-slide followed by a normal press.

@@ -102,6 +102,15 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object, so a slide cut short by Hide must not
+        /// be taken for one still in progress once the menu is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            forgetMenuSlide();
+        }
+
         void Start()
         {
             // Requires ConnectionManager.Instance to be set when Start runs.
@@ -490,24 +499,25 @@
 
         /// <summary>
         /// State machine for the menu button. Opening sets the new state first and then slides in.
-        /// Closing slides out first and sets the state in the completion action. States not listed
-        /// are ignored.
+        /// Closing slides out first and sets the state in the completion action. A press while the
+        /// menu is still sliding turns it round from where it is; reopening it that way leaves the
+        /// state as it was. States not listed are ignored.
         /// </summary>
         public void MenuAndCloseButtonClicked()
         {
             if (ApplicationUIState.getState() == UIState.Discovery)
             {
                 ApplicationUIState.setUIState(UIState.DiscoveryWithMenu);
-                StartCoroutine(animateOpenAndClose(AnimateMenu.ClosedToMenu, null));
+                startMenuSlide(AnimateMenu.ClosedToMenu, null);
             }
             else if (ApplicationUIState.getState() == UIState.DiscoveryWithMenu)
             {
-                StartCoroutine(animateOpenAndClose(AnimateMenu.MenuToClosed, () => { ApplicationUIState.setUIState(UIState.Discovery); })); 
+                closeOrReopenMenu(UIState.Discovery);
             }
             else if (ApplicationUIState.getState() == UIState.Running)
             {
                 ApplicationUIState.setUIState(UIState.RunningWithMenu);
-                StartCoroutine(animateOpenAndClose(AnimateMenu.ClosedToMenu, null));
+                startMenuSlide(AnimateMenu.ClosedToMenu, null);
             }
             else if (ApplicationUIState.getState() == UIState.RunningWithMenu)
             {
@@ -518,7 +528,7 @@
                 }
                 else
                 {
-                    StartCoroutine(animateOpenAndClose(AnimateMenu.MenuToClosed, () => { ApplicationUIState.setUIState(UIState.Running); }));
+                    closeOrReopenMenu(UIState.Running);
                 }
             } 
             else if (ApplicationUIState.getState() == UIState.StagesAndViewpoints || ApplicationUIState.getState() == UIState.Participants || ApplicationUIState.getState() == UIState.Tutorial || ApplicationUIState.getState() == UIState.UserProfile || ApplicationUIState.getState() == UIState.HelpVideoChoices || ApplicationUIState.getState() == UIState.PlayVideo)
@@ -532,10 +542,14 @@
         /// <summary>
         /// Puts the menu in its closed layout. On flat clients the panel keeps its width and sits
         /// at minus that width, fully off the left edge. On head-mounted clients it is fixed at
-        /// width 300, inset 500.
+        /// width 300, inset 500. A menu slide in progress is abandoned without its completion
+        /// action.
         /// </summary>
         public void resetMenuPosition()
         {
+            // Otherwise the slide would overwrite the closed layout on the next frame.
+            forgetMenuSlide();
+
             RectTransform entirePanelTransform = EntirePanel.GetComponent<RectTransform>();
 
             float desiredMenuWidth = entirePanelTransform.rect.width;
@@ -576,28 +590,91 @@
 
 
         /// <summary>
-        /// These are fields, not locals, so each new animateOpenAndClose resets openStartTime for
-        /// any run of it still in progress. closeStartTime is used only by animateClose.
+        /// These are fields, not locals, so each new slide of ContainerPanel resets openStartTime
+        /// for any such slide still in progress. closeStartTime is used only by animateClose.
         /// </summary>
         float openStartTime, closeStartTime;
+
+        /// <summary>
+        /// Slide of EntirePanel in progress, or null while the menu is at rest. Only the run that
+        /// holds the current menuSlideNumber may move the menu; an older run ends without its
+        /// completion action.
+        /// </summary>
+        private AnimateMenu? menuSlide;
+        private int menuSlideNumber;
+        private float menuSlideStartTime;
+
+        /// <summary>
+        /// Closes the menu and then sets closedState. If the menu is already closing, it is slid
+        /// open again instead, and the state, which has not changed yet, stays as it is.
+        /// </summary>
+        private void closeOrReopenMenu(UIState closedState)
+        {
+            if (menuSlide == AnimateMenu.MenuToClosed)
+                startMenuSlide(AnimateMenu.ClosedToMenu, null);
+            else
+                startMenuSlide(AnimateMenu.MenuToClosed, () => { ApplicationUIState.setUIState(closedState); });
+        }
+
+        /// <summary>
+        /// Starts a slide of EntirePanel in place of any other still in progress, going on from
+        /// the position that one has reached. With a 400-wide menu, reopening 0.05 s into a 0.2 s
+        /// close starts at progress 0.75, which is -100, and takes the last quarter of 0.3 s.
+        /// </summary>
+        private void startMenuSlide(AnimateMenu direction, Action action)
+        {
+            float startProgress = 0.0f;
+            if (menuSlide != null)
+            {
+                float covered = Math.Min(1.0f, (Time.time - menuSlideStartTime) / getSlideDuration(menuSlide.Value));
+                startProgress = menuSlide.Value == direction ? covered : 1.0f - covered;
+            }
+
+            menuSlide = direction;
+            menuSlideNumber++;
+            menuSlideStartTime = Time.time - startProgress * getSlideDuration(direction);
+            StartCoroutine(animateOpenAndClose(direction, action));
+        }
+
+        /// <summary>
+        /// Leaves EntirePanel where it is; a run still in progress ends at its next step.
+        /// </summary>
+        private void forgetMenuSlide()
+        {
+            menuSlide = null;
+            menuSlideNumber++;
+        }
+
+        private static float getSlideDuration(AnimateMenu direction)
+        {
+            if (direction == AnimateMenu.ClosedToMenu || direction == AnimateMenu.MenuToSubMenu)
+                return 0.3f;
+            else
+                return 0.2f;
+        }
+
         /// <summary>
         /// Moves one frame per iteration until progress reaches 1. It then sets the exact final
         /// position and invokes action, which may be null. Widths are read again every frame.
+        /// Slides of EntirePanel must be started through startMenuSlide.
         /// </summary>
         private IEnumerator animateOpenAndClose(AnimateMenu animateAction, Action action)
         {
-            openStartTime = Time.time;
+            bool movesMenu = animateAction == AnimateMenu.ClosedToMenu || animateAction == AnimateMenu.MenuToClosed;
+            int slideNumber = menuSlideNumber;
+            if (!movesMenu)
+                openStartTime = Time.time;
+
             while(true)
             {
-                float animationDuration;
-                if(animateAction == AnimateMenu.ClosedToMenu || animateAction == AnimateMenu.MenuToSubMenu)
-                    animationDuration = 0.3f;
-                else
-                    animationDuration = 0.2f;
-
-                // Linear progress. For example, 0.15 s into a 0.3 s open gives 0.5.
-                float animationProgress = (Time.time - openStartTime) / animationDuration; //from 0 to 1
-                if(animateAction == AnimateMenu.ClosedToMenu || animateAction == AnimateMenu.MenuToClosed)
+                // A newer menu slide or a reset has taken over.
+                if (movesMenu && slideNumber != menuSlideNumber)
+                    yield break;
+
+                // Linear progress. For example, 0.15 s into a 0.3 s open from rest gives 0.5.
+                float startTime = movesMenu ? menuSlideStartTime : openStartTime;
+                float animationProgress = (Time.time - startTime) / getSlideDuration(animateAction); //from 0 to 1
+                if(movesMenu)
                 {
                     RectTransform entirePanelTransform = EntirePanel.GetComponent<RectTransform>();
                     float width = entirePanelTransform.rect.width;
@@ -625,6 +702,8 @@
                             finalX = -width;
 
                         entirePanelTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, finalX, width);
+                        // Cleared before the action, which may change the state and reset the menu.
+                        menuSlide = null;
                         if (action != null)
                             action();
                         yield break;
